The Svg test file crams size, drawing, states, weight, symbolic recolouring, playback, serialization, file writing and resource loading into one test. The first failing assertion hides every check after it. Drawing is tried at only one size. What gets written to disk is never loaded back. Broken markup is only tried on an empty Svg.

Split the coverage into focused tests so each area fails on its own. Check drawing at several sizes, and check that written output loads again into an equivalent Svg. Also check that broken markup loaded over a good document still raises Error.

The first fact, SvgHasItsDocumentsSizeDrawsAndWritesIt, builds one Svg from the 40x30 Document and runs through many areas on that same object. It checks the intrinsic size and draws once at 80x60. It then sets State to 1, Weight to 700 and Features to TraditionalSymbolic, and draws symbolically. It plays and pauses, serializes, writes to a temporary file, writes to a missing folder, and finally loads a built-in icon and sets Resource. Every later check depends on every earlier one passing. If playback breaks, nobody learns whether serialization still round-trips. The single test name also cannot say which area failed.

I want to split this into one test per area. The first becomes a theory over sizes. The second covers states, weight, symbolic drawing and playback. The third covers serialization and file writing. The fourth covers loading from resources. Each starts with Gui.Init () and a fresh Svg built from Utf8 (Document), so none depends on state left behind by another. No existing assertion goes away. Each one moves into the test for its area.

The header comment says the document "draws at any size", but the plain Snapshot check only ever draws at 80x60. I am turning the size test into an xunit Theory with InlineData rows for 40x30, 80x60, 20x15 and 60x45. These cover the intrinsic size, double it, half it, and one and a half times it. For the row (80, 60) the new test runs exactly the old check: a TextureNode whose bounds are {80, 60}. For the row (20, 15) it expects {20, 15}, which the current code never checks. I keep every row at the document's 4:3 aspect ratio on purpose. A stretched size would make the test depend on how the paintable handles aspect ratio, and this file says nothing about that. After drawing, the test also checks that IntrinsicWidth and IntrinsicHeight are still 40 and 30, so drawing at a size never leaks into the intrinsic size.

When the state checks move into their own method, the line that reassigns snapshot before the symbolic draw no longer has an earlier declaration to lean on. It has to become a var declaration. While I am there, I also set State back to 0 and read it back. The current code only moves from the default to 1, and that cannot tell a working setter from one that ignores its argument after the first change. I then set State to 1 again, so the weight, symbolic and playback checks run on the same state they ran on before.

One property of the old test matters and must survive the split. It serialized only after changing State, Weight and Features and after play/pause. That implicitly checked that none of these touch the stored document. A serialization test on a freshly loaded Svg would lose that. The new serialization test therefore sets State to 1, Weight to 700 and Features to TraditionalSymbolic before serializing, and a comment states why. I leave out play/pause there. Playback has its own checks in the playback test, and toggling it before serializing would only repeat them.

The real gap in serialization is that written output is compared as text but never loaded again. A writer could produce byte-identical text and the reader could still mishandle it. The reverse matters even more, since these tests promise a round trip. After the File.ReadAllText comparison and before File.Delete, I build a second Svg from Utf8 (File.ReadAllText (path)). I check that it reports 40x30 and the state names "off" and "on" with a count of 2, and that it serializes to Document again. I use a separate out variable name for the count so it cannot clash with anything else in the method. I go through the text rather than passing the result of Serialize () straight to the constructor. The file only shows that result being used through ToArray, and Utf8 on a string is the form the constructor already takes here. Because the reload happens before the delete, the comment about the just-deleted file and the missing-folder write stays true.

The resource part moves into its own fact. It starts from the same Document, and I add a check that IntrinsicWidth is 40 before Resource is set. Without that, the final tuple assertion of (16, bookmark) cannot show that setting Resource actually replaced a document. An Svg that happened to start out 16 wide would pass just as well.

The broken-document test only tries a failed load on an empty Svg, and then a good load. A more likely real case is a failed load over a document that is already loaded. Error should still fire exactly once there. After the good load I now also check IntrinsicHeight 30 and that Serialize returns Document, so "replaces the document" is checked beyond width alone. I then reset error to IntPtr.Zero and load the same truncated markup again. The counter should reach 2 and the pointer should be non-null again. The reset matters: otherwise the old pointer from the first failure would satisfy the NotEqual check even if the second failure passed a null error. I deliberately make no claim about the intrinsic size after that second failure. Nothing in the test establishes whether a failed load keeps or clears the previous document, and I do not want to pin down behaviour the paintable does not promise.

The comment above the good load currently says it gives width 40. I extend it to name height 30 and the serialized text, since those are now checked too. I also rewrite the header comment at the top of the file. It currently speaks of "one test" and "the other test", which stops being true once there are five tests. The new header lists the sizes, the reload round trip and the broken load over a good document.

Nothing outside this file calls these tests, so renaming the test methods to match their new scope is safe. Document stays byte for byte identical, because every round-trip assertion compares against it. Utf8 stays as it is. I add no new using directives, because Theory and InlineData come from the Xunit namespace already in use.

@@ -1,10 +1,11 @@
 /*
  * Tests the Svg paintable on a 40x30 document whose gpa:state-names attribute names two states.
- * One test checks that the document's size drives the intrinsic size, that it draws at any size,
- * and that states, weight, symbolic recolouring and playback can be set. It also checks that
- * serializing or writing the document gives back the exact original text. The other test checks
- * that broken markup raises the Error event once, and that a good document loaded afterwards
- * replaces it.
+ * Separate tests check that the document's size drives the intrinsic size and that it draws at
+ * several sizes; that states, weight, symbolic recolouring and playback can be set; that
+ * serializing or writing the document gives back the exact original text, which loads again
+ * into an equal Svg; and that GTK's built-in icons load from resources. The last test checks
+ * that broken markup raises the Error event once, both on a fresh Svg and on one holding a good
+ * document, and that a good document loaded afterwards replaces it.
  */
 namespace Tests {
 	using System;
@@ -25,47 +26,89 @@
 			return new GLib.Bytes (Encoding.UTF8.GetBytes (text));
 		}
 
-		[Fact]
-		public void SvgHasItsDocumentsSizeDrawsAndWritesIt ()
+		[Theory]
+		[InlineData (40, 30)]
+		[InlineData (80, 60)]
+		[InlineData (20, 15)]
+		[InlineData (60, 45)]
+		public void SvgHasItsDocumentsSizeAndDrawsAtAnySize (int width, int height)
 		{
 			Gui.Init ();
 			var svg = new Svg (Utf8 (Document));
 			Assert.Equal (40, svg.IntrinsicWidth);
 			Assert.Equal (30, svg.IntrinsicHeight);
 			var snapshot = new Gtk.Snapshot ();
-			// Drawn at twice its intrinsic size; the single texture node takes the requested 80x60
-			// bounds.
-			svg.Snapshot (snapshot, 80, 60);
+			// Drawn at its intrinsic size, at double and half that, and at one and a half times it;
+			// the single texture node always takes the requested bounds.
+			svg.Snapshot (snapshot, width, height);
 			Gsk.RenderNode node = snapshot.FreeToNode ();
 			Assert.Equal (Gsk.RenderNodeType.TextureNode, node.NodeType);
-			Assert.Equal (new float[] { 80, 60 }, new[] { node.Bounds.Width, node.Bounds.Height });
+			Assert.Equal (new float[] { width, height }, new[] { node.Bounds.Width, node.Bounds.Height });
+			// Drawing does not change the intrinsic size.
+			Assert.Equal ((40, 30), (svg.IntrinsicWidth, svg.IntrinsicHeight));
+		}
+
+		[Fact]
+		public void SvgSetsStatesWeightSymbolicAndPlayback ()
+		{
+			Gui.Init ();
+			var svg = new Svg (Utf8 (Document));
 
 			// The space-separated gpa:state-names value gives two names, and n gives their count.
 			Assert.Equal (new[] { "off", "on" }, svg.GetStateNames (out uint n));
 			Assert.Equal (2u, n);
 			svg.State = 1;
 			Assert.Equal (1u, svg.State);
+			// Moving back to the first state is reported too, not only the first change.
+			svg.State = 0;
+			Assert.Equal (0u, svg.State);
+			svg.State = 1;
 			svg.Weight = 700;
 			Assert.Equal (700, svg.Weight);
 			// Traditional symbolic recolouring draws the image through a color matrix.
 			svg.Features = SvgFeatures.TraditionalSymbolic;
-			snapshot = new Gtk.Snapshot ();
+			var snapshot = new Gtk.Snapshot ();
 			svg.SnapshotSymbolic (snapshot, 40, 30, new Gdk.RGBA (1, 0, 0, 1), 1);
 			Assert.Equal (Gsk.RenderNodeType.ColorMatrixNode, snapshot.FreeToNode ().NodeType);
 			svg.Play ();
 			Assert.True (svg.Playing);
 			svg.Pause ();
 			Assert.False (svg.Playing);
+		}
+
+		[Fact]
+		public void SvgSerializesAndWritesItsDocumentUnchanged ()
+		{
+			Gui.Init ();
+			var svg = new Svg (Utf8 (Document));
+			// Changing the state, weight and features does not touch the stored document.
+			svg.State = 1;
+			svg.Weight = 700;
+			svg.Features = SvgFeatures.TraditionalSymbolic;
 
 			// Serialize returns the document unchanged, byte for byte.
 			Assert.Equal (Document, Encoding.UTF8.GetString (svg.Serialize ().ToArray ()));
 			string path = Path.Combine (Path.GetTempPath (), "gtk4-test-" + Guid.NewGuid ().ToString ("N") + ".svg");
 			Assert.True (svg.WriteToFile (path));
 			Assert.Equal (Document, File.ReadAllText (path));
+			// The written text loads again into an Svg with the same size, states and document.
+			var reloaded = new Svg (Utf8 (File.ReadAllText (path)));
+			Assert.Equal ((40, 30), (reloaded.IntrinsicWidth, reloaded.IntrinsicHeight));
+			Assert.Equal (new[] { "off", "on" }, reloaded.GetStateNames (out uint reloadedCount));
+			Assert.Equal (2u, reloadedCount);
+			Assert.Equal (Document, Encoding.UTF8.GetString (reloaded.Serialize ().ToArray ()));
 			File.Delete (path);
 			// The temporary file has just been deleted, so the folder named in this path does not
 			// exist and the write throws instead of returning false.
 			Assert.Throws<GLib.GException> (() => svg.WriteToFile (Path.Combine (path, "missing-folder", "x.svg")));
+		}
+
+		[Fact]
+		public void SvgLoadsBuiltInIconsFromResources ()
+		{
+			Gui.Init ();
+			var svg = new Svg (Utf8 (Document));
+			Assert.Equal (40, svg.IntrinsicWidth);
 
 			const string bookmark = "/org/gtk/libgtk/icons/scalable/actions/bookmark-new-symbolic.svg";
 			// Loads one of GTK's built-in icons from the resource path; it is 16 wide.
@@ -91,10 +134,18 @@
 			Assert.Equal (1, errors);
 			Assert.NotEqual (IntPtr.Zero, error);
 			// A good load afterwards raises no further error and replaces the document, giving
-			// width 40.
+			// width 40, height 30 and exactly that document when serialized.
 			svg.LoadFromBytes (Utf8 (Document));
 			Assert.Equal (1, errors);
 			Assert.Equal (40, svg.IntrinsicWidth);
+			Assert.Equal (30, svg.IntrinsicHeight);
+			Assert.Equal (Document, Encoding.UTF8.GetString (svg.Serialize ().ToArray ()));
+			// Truncated markup loaded over a good document raises Error once more, with a fresh
+			// non-null error pointer.
+			error = IntPtr.Zero;
+			svg.LoadFromBytes (Utf8 ("<svg width=\"10\" height=\"10\"><rect"));
+			Assert.Equal (2, errors);
+			Assert.NotEqual (IntPtr.Zero, error);
 		}
 	}
 }
